Analytics events that fire before the statistics base URL is configured are lost. `Create` always sends immediately, so with `baseUrl` still empty the request goes to a bare query string such as "?value=1&countType=1&event=coinblast-android-load-start&count=1". That URL points nowhere. Early events like the load-start marker are the ones most likely to hit this.

Events created while no base URL is set should be held back, up to a sensible limit, and sent once the URL is known. Callers should be able to set the URL and trigger sending in one step.

Every tracking call funnels through `Create(key, count)`. It prefixes the key with "coinblast-" and the platform name, builds the query with `CreateForm`, and hands the query to `GetInfo`. `GetInfo` does only one thing: `new WWW(baseUrl + param)`. It never checks whether `baseUrl` has been filled in. `baseUrl` starts as `string.Empty` and is a public static field, so some other part of the program probably assigns it during startup.

That ordering is the gap. The load sequence calls `DordeTix.Create("load-start")` and later `DordeTix.Create("load-OK")`. If the first call runs before the URL is assigned, then on Android `GetInfo` receives "?value=1&countType=1&event=coinblast-android-load-start&count=1". It fires a WWW request at exactly that string. No host is involved, so the event silently disappears. Because the request is fire-and-forget, nothing in the class ever notices.

My plan is to treat an empty base URL as "not ready yet" rather than "send anyway". `GetInfo` becomes the single gate. When `string.IsNullOrEmpty(baseUrl)` is true, it enqueues the query string in a static `Queue<string>` and returns. When the URL is present, it first drains anything still waiting and then sends the current request. `Create` does not need new logic because it already goes through `GetInfo`. Only its comment needs a sentence saying that queries are held back while `baseUrl` is empty.

I store the finished query string, not the key and count. The platform prefix and the `CreateForm` output are then fixed at the moment the event happens. Flushing later only prepends whatever `baseUrl` turns out to be, so the server sees exactly the same query it would have seen had the URL been ready. The event names and parameter layout stay untouched, and nothing the server relies on changes.

The code suggests another approach: have `Create` skip sending entirely while the URL is empty. That keeps the class simple but turns silent loss into deliberate loss, and the early startup events would still never arrive. A second option is to make `baseUrl` a property whose setter flushes. That would change a public field into a property, and other files may assign or read it by reference, so I keep the field as it is. Instead I add `SetBaseUrl(string url)`, which assigns the field and then calls `SendPending()`. Code that keeps assigning `baseUrl` directly still works. Its queued events go out on the next `Create` call, because `GetInfo` drains the queue before sending.

`SendPending()` is public and returns the number of requests it fired. A caller that sets the field directly can then flush at a moment of its choosing without waiting for another event. The return value also gives a test something concrete to assert. If `baseUrl` is still empty, `SendPending()` returns 0 and leaves the queue alone. A read-only `PendingCount` exposes how many events are waiting, which is useful both for tests and for a debug overlay.

The queue must not grow without bound. If the URL is never configured, for example in an editor session or a build without statistics, every `Create` call would otherwise pile up. I add a public static `maxPending`, defaulting to 100. After each enqueue, the oldest entries are dropped until the count is within the limit. I drop from the front because the newest events describe the current state best.

The trimming loop checks `pendingParams.Count > 0` as well as `Count > maxPending`. A `maxPending` of 0 therefore disables buffering cleanly. A negative value also just empties the queue instead of calling `Dequeue` on an empty queue and throwing.

There are more edge cases. A null `baseUrl` is treated the same as an empty one, because `IsNullOrEmpty` covers both. Today a null base concatenates to the bare query, so this is the same broken case and should wait as well. Passing null or an empty string to `SetBaseUrl` simply leaves everything queued. Unity runs these calls on the main thread, so the queue needs no locking, consistent with the rest of this static class. `Get(key)` only builds and returns a URL and sends nothing, so it has nothing to queue. I leave it as it is, including its behaviour of returning a bare query when `baseUrl` is empty.

For a concrete before-and-after, take `Create("load-start")` on Android with `baseUrl` empty. Currently it issues a request to "?value=1&countType=1&event=coinblast-android-load-start&count=1" and the event is gone. With the new lines, that query sits in the queue and `PendingCount` is 1. A later `SetBaseUrl` with the real server address fires one request to that address followed by the same query, and `SendPending` reports 1.

A second example: the URL is already set and two events, "load-start" and "nocoin-show-lv[3]", were queued earlier, with `maxPending` at its default. A `Create("load-OK")` call first sends the two queued requests in their original order and then sends "load-OK". The server therefore receives them in the order they happened. Once the URL is configured, every call behaves exactly as before, apart from that one-time drain.

Tests should pin down four things. With an empty base URL, `Create` enqueues and `PendingCount` rises. With `maxPending` set to 2, three calls leave two entries, and the first call's query is the one dropped. `SetBaseUrl` with a non-empty value drains the queue in FIFO order and leaves `PendingCount` at 0. `SendPending` with an empty base URL returns 0 and keeps the queue intact. The only new import is `System.Collections.Generic` for the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -6,6 +7,38 @@
 {
 	public static string baseUrl = string.Empty;
 	
+	/// <summary>
+	/// The most events kept while baseUrl is empty; older ones are dropped first.
+	/// 未设置地址时最多缓存的统计数据条数
+	/// </summary>
+	public static int maxPending = 100;
+	
+	/// <summary>
+	/// Queries created while baseUrl was empty, waiting to be sent.
+	/// 等待发送的统计数据
+	/// </summary>
+	private static Queue<string> pendingParams = new Queue<string>();
+	
+	/// <summary>
+	/// Gets the number of events waiting for a base URL.
+	/// </summary>
+	public static int PendingCount
+	{
+		get { return pendingParams.Count; }
+	}
+	
+	/// <summary>
+	/// Sets the base URL and sends every event that waited for it.
+	/// 设置服务器地址并发送等待中的统计数据
+	/// </summary>
+	/// <param name='url'>
+	/// Base URL.
+	/// </param>
+	public static void SetBaseUrl(string url)
+	{
+		baseUrl = url;
+		SendPending();
+	}
 	
 	public static void Create(string key)
 	{
@@ -37,7 +70,7 @@
 		// becomes "coinblast-android-boss-kill-[7]".
 		key = "coinblast-" + platformName + "-" + key;
 		// Fire-and-forget request: the WWW object is never kept or awaited, so a failed send is
-		// not noticed.
+		// not noticed. While baseUrl is still empty the query is held back and sent later.
 		GetInfo(CreateForm(count.ToString(), "1", key, count.ToString()));
 	}
 	
@@ -77,7 +110,35 @@
 	/// </param>
 	private static void GetInfo(string param)
 	{
+		if (string.IsNullOrEmpty(baseUrl)) {
+			pendingParams.Enqueue(param);
+			while (pendingParams.Count > 0 && pendingParams.Count > maxPending) {
+				pendingParams.Dequeue();
+			}
+			return;
+		}
+		SendPending();
 		new WWW(baseUrl + param);
+	}
+	
+	/// <summary>
+	/// Sends the events that were created while baseUrl was empty.
+	/// 发送等待中的统计数据
+	/// </summary>
+	/// <returns>
+	/// The number of events sent.
+	/// </returns>
+	public static int SendPending()
+	{
+		if (string.IsNullOrEmpty(baseUrl)) {
+			return 0;
+		}
+		int sent = 0;
+		while (pendingParams.Count > 0) {
+			new WWW(baseUrl + pendingParams.Dequeue());
+			sent++;
+		}
+		return sent;
 	}
 	
 	/// <summary>
